The daily reward on the start screen can misbehave when its saved state is unusual. If the collect action runs a second time before the panel is gone, it pays the next day's amount early. Once five rewards have been collected it would index past the reward table. A damaged stored date can also throw on start.

Collecting should pay only when a reward is actually due, and a damaged date should not crash the screen.

Right now collectReward trusts its caller completely. It reads collect_count, pays rewards[count], stamps today's date and raises the count. The only thing stopping a second payout is that reward.SetActive(false) hides the panel. If the handler runs again, it simply pays again. That could happen with a second listener, or probably with two touches landing on the button in the same frame. Take a fresh player with count 0 who triggers collect twice on one day. They get 100 and then 200, and the count ends at 2. If the count is already 5 when collect runs, rewards[5] throws IndexOutOfRangeException. The comment beside the table even leans on checkReward having been called earlier, and nothing in collectReward enforces that.

The eligibility rule already lives in checkReward: the count must be below five and the stored date must not be today. So collectReward should ask checkReward first, before it reads the table. If the reward is not due, it hides the panel and returns without paying, saving, playing the coin sound or sending the analytics event. Reusing checkReward keeps one definition of "due" instead of copying the count and date tests into collectReward. Once the guard is in place, the existing rewards[count] lookup is also safe, because checkReward returns false for any count of five or more.

That makes checkReward a dependency of collecting, so it must not throw either. Today it splits the stored string on '-' and indexes dates[0], dates[1] and dates[2] inside one short-circuit condition. A stored value like "2024-3" read on 3 March 2024 matches the year and the month, and then dates[2] throws. The same value read in another month merely returns true. I will require exactly three parts that each parse as an int. Anything else counts as having no stored date and returns true, just as an empty string does today. With parsed numbers, the same-day test compares ints with now.Year, now.Month and now.Day. For the unpadded form saveCollectDate writes, the result is the same, and a zero-padded value would now match too.

Edge cases are narrow. For a normal first collect, collectReward sees checkReward return true and behaves exactly as before. The payout amount, the saved date format, the count increment and the "dayCount" value of count+1 all stay the same. Nothing in the stored format changes, so existing PlayerPrefs keep working. The buttons wired to collectReward and the other handlers keep their names and signatures. I also need to fix the table comment, which currently describes checkReward as the only guard.

A test should pin down three things. Two collects on the same day should leave the coins raised by 100 once and the count at 1. A collect with the count at 5 should pay nothing and not throw. A stored date of "2024-3", or of "x-y-z", should make checkReward return true without an exception.

@@ -69,8 +69,16 @@
 
     public void collectReward()
     {
-        // Pays by day number: count 0 gives 100 and count 4 gives 1200, and checkReward only
-        // offers the reward while count is below 5.
+        // Pays only when the reward is really due, so a second call on the same day or a call
+        // after the last day pays nothing instead of paying the next day early or running past
+        // the table.
+        if (!checkReward())
+        {
+            reward.SetActive(false);
+            return;
+        }
+        // Pays by day number: count 0 gives 100 and count 4 gives 1200; checkReward above lets
+        // only counts below 5 through.
         int[] rewards = new int[] { 100, 200, 500, 1000, 1200 };
         int count = PlayerPrefs.GetInt("collect_count", 0);
         Data.updateCoins(rewards[count]);
@@ -98,9 +106,16 @@
         }
         System.DateTime now = System.DateTime.Now;
         string[] dates = lastDate.Split('-');
-        // Compares unpadded year, month and day strings in the same form saveCollectDate writes
-        // them, so a date stored earlier today blocks a second reward.
-        if (dates[0] == now.Year+"" && dates[1] == now.Month+"" && dates[2] == now.Day+"")
+        int year, month, day;
+        // A stored date that does not hold three numbers is treated as no date at all, so a
+        // damaged value offers the reward instead of throwing.
+        if (dates.Length != 3 || !int.TryParse(dates[0], out year) || !int.TryParse(dates[1], out month) || !int.TryParse(dates[2], out day))
+        {
+            return true;
+        }
+        // Compares the year, month and day numbers saveCollectDate writes, so a date stored
+        // earlier today blocks a second reward.
+        if (year == now.Year && month == now.Month && day == now.Day)
         {
             return false;
         }
